The projectile fire trail ignores how the projectile is moving. Every flame particle brakes to a standstill around the point where it was emitted, so a fast rocket gets the same puff as a stationary one, and nothing tells the effect which way the rocket is flying. Let callers give the fire system the projectile's current velocity through a settable `ProjectileVelocity`, in units per second, and have new flames swept backwards, more strongly at higher speed but within a sensible limit. Code that never sets it must keep exactly today's look.

The behaviour of a flame is settled in `InitializeParticle`. The base call fills the particle in, and then its acceleration is replaced with `-p.Velocity / p.Lifetime`. Under constant acceleration that brings the velocity to zero exactly when the lifetime runs out. The only inputs are the particle's own velocity and lifetime, so the motion of the projectile has no way in. Whatever direction a particle starts in, it stops a short way off, and that is why the fire reads as a puff and not as exhaust.

The present formula is a special case of a more useful one. A particle that should end its life at some velocity E needs an acceleration of (E - v) / lifetime, and today E is simply always zero. If I make E the exhaust velocity, derived from the projectile's velocity, the flames still start with their random spread and are then bent backwards over their short life. With E at zero the expression reduces to the present one, so the default look is preserved by the arithmetic itself and needs no separate branch.

I considered overwriting the particle's starting velocity instead. That would throw away the spread the base class hands out, or oblige me to recreate it here, and the flames would leave as a rigid jet. Acceleration is already the thing this class takes over from the base, so it is the natural place to act. A constructor argument would not do either: a projectile can turn or speed up in flight, and the value has to follow it. A settable property does that, and the constructor keeps its signature, so `RocketTrail` still compiles with its `new ProjectileTrailFireParticleSystem(game, numFireEffects)`.

The strength of the effect needs two tuning values: how fast the exhaust is relative to the projectile, and a ceiling. I choose 1.5 and 900 units per second. Lives run from 0.01 to 0.04 s, so a weak push would hardly show. The ceiling matters at the other end, because an unbounded push would fling flames away from the emitter and break the brief flicker the comment on lifetimes describes. With starting speeds up to 70, the worst case is (70 + 900) / 2 * 0.04, about 19 units of travel. Both values belong beside the other numbers in `InitializeConstants`. The base class probably calls that method during construction, so I declare the two fields without initialisers and let the method be their only source.

Take a particle with velocity (60, 0) and a lifetime of 0.03 s, fired from a projectile moving at (400, 0). Today its acceleration is (-2000, 0), and it coasts about 0.9 units forward, in the direction of flight, before it stops. With the new rule the exhaust velocity is (-600, 0), the acceleration is (-22000, 0), and the particle ends about 8.1 units behind its starting point. With `ProjectileVelocity` left at zero, the same particle gets (-2000, 0) as before.

The ceiling has to shorten the vector without turning it. For a projectile at (0, 1000) the raw exhaust is (0, -1500). Its length is over 900, so it is scaled by 0.6 to (0, -900). A particle starting at (70, 0) with a 0.04 s life then gets (-1750, -22500). Clamping each component separately would bend diagonal shots towards 45 degrees, so I scale by length. A stationary projectile has length zero, which never exceeds the limit, so no division by zero can arise.

The velocity is read when a particle is initialised, so flames already alive keep the path they were given and only later ones follow a change of course. For lives this short that is the right behaviour, and it means callers should refresh the value before each burst. The property's documentation says so, and states the unit too, since a per-frame velocity would be far too small to show.

This alone does not change what players see, because nothing sets the property yet. `RocketTrail` exposes the system through `FireSystem`, so whoever knows the rocket's velocity can pass it on from there. The wording around the acceleration also has to change, since the claim that particles always reach zero speed stops being true once a velocity is set.

A test should pin down three things. With the property untouched, acceleration equals `-p.Velocity / p.Lifetime` for any particle. With a moderate velocity, velocity plus acceleration times lifetime lands on -1.5 times the projectile's velocity, within float tolerance. With a fast diagonal velocity, that end velocity has length 900 and points exactly opposite to the flight. `InitializeParticle` is protected, so such a test probably needs a small derived class to reach it.

@@ -8,9 +8,16 @@
 
     /// <summary>
     /// Sample particle system which displays fire themed projectiles.
+    /// While ProjectileVelocity is zero the flames slow to a stop near the emitter. Once it is
+    /// set, new flames are swept backwards, against the projectile's direction of flight.
     /// </summary>
     public class ProjectileTrailFireParticleSystem : ParticleSystem
     {
+        // Exhaust speed as a multiple of the projectile's speed, and its upper limit in units/s.
+        // Both are set in InitializeConstants.
+        private float exhaustSpeedScale;
+        private float maxExhaustSpeed;
+
         /// <summary>
         /// Pool size is howManyEffects * 10, since maxNumParticles is 10.
         /// </summary>
@@ -18,6 +25,13 @@
             : base(game, howManyEffects)
         {
         }
+
+        /// <summary>
+        /// Current velocity of the projectile, in units per second. It is read as each particle
+        /// is initialized, so update it before adding particles; flames that are already alive
+        /// keep their course. The default of zero gives a trail that is not swept back.
+        /// </summary>
+        public Vector2 ProjectileVelocity { get; set; }
 
         protected override void InitializeConstants()
         {
@@ -28,6 +42,10 @@
                 maxInitialSpeed = 70.0f;
                 minAcceleration = -50.0f;
                 maxAcceleration = -100.0f;
+                // The exhaust leaves at 1.5 times the projectile's speed. The limit, reached at a
+                // projectile speed of 600, keeps the flames of fast projectiles near the emitter.
+                exhaustSpeedScale = 1.5f;
+                maxExhaustSpeed = 900.0f;
                 // Lives of 0.01 to 0.04 s make each fire particle a brief flicker close to the
                 // emitter.
                 minLifetime = 0.01f;
@@ -55,9 +73,28 @@
 
 
         /// <summary>
-        /// Replaces the random acceleration with -velocity / lifetime. For example, 60 units/s over
-        /// 0.03 s gives 2000 units/s² of deceleration, reaching zero speed exactly at the end of
-        /// the lifetime under constant deceleration.
+        /// Velocity that flames should have at the end of their lifetime: opposite to the
+        /// projectile's, scaled by exhaustSpeedScale and no faster than maxExhaustSpeed.
+        /// </summary>
+        private Vector2 GetExhaustVelocity()
+        {
+            Vector2 exhaust = -ProjectileVelocity * exhaustSpeedScale;
+            float speed = exhaust.Length();
+
+            // shorten the whole vector, so that the limit does not change its direction
+            if (speed > maxExhaustSpeed)
+            {
+                exhaust *= maxExhaustSpeed / speed;
+            }
+
+            return exhaust;
+        }
+
+        /// <summary>
+        /// Replaces the random acceleration with (exhaust velocity - velocity) / lifetime, which
+        /// reaches the exhaust velocity exactly at the end of the lifetime under constant
+        /// acceleration. For example, 60 units/s over 0.03 s with no projectile velocity gives
+        /// 2000 units/s² of deceleration, down to zero speed.
         /// </summary>
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
@@ -65,9 +102,9 @@
             {
                 base.InitializeParticle(p, where);
 
-                // adjust the acceleration so that the particle will slow down as it reaches
-                // the end of it's lifetime
-                p.Acceleration = -p.Velocity / p.Lifetime;
+                // adjust the acceleration so that the particle will have turned into the
+                // exhaust stream, or stopped if there is none, at the end of its lifetime
+                p.Acceleration = (GetExhaustVelocity() - p.Velocity) / p.Lifetime;
             }
             catch (Exception ex)
             {
